A metronome mark can only be built as a bare row of pieces, such as a note, "=" and the BPM text. Scores often set the mark in parentheses when it follows a tempo word, as in "Allegro (quarter = 120)", and there is no way to get that here. Let whoever creates the mark ask for a parenthesised one. The parentheses should sit close to what they enclose, count towards the mark's size so it is placed correctly, and never appear around an empty mark. Marks created the way they are today must look exactly the same.

The constructor takes a metronome mark and a stem calculator and nothing else, so the result is always the bare row: a small note, then "=" with the BPM text, or "=" with a second note. The convention of enclosing the mark in parentheses after a tempo word has no expression here. Somebody wanting it would have to add labels from outside after the row is already laid out, which means redoing the cursor arithmetic and the box calculation that this class owns.

That is why I want the support inside this class. The horizontal positions come from one running cursor, and the bounding box is recomputed right after that loop. If the parentheses join the list before the loop runs, both steps handle them without special treatment: the opening one pushes everything else to the right, and the closing one lands after the last piece.

The first question is who decides. I could look for a flag on the parent mark, but I know of none on it, and whether parentheses are right depends on the words standing next to the mark rather than on the tempo itself. The code that creates the graphical mark is better placed to judge. So the choice becomes a third constructor argument that defaults to false, and it is kept in a read-only property so that later code can tell which form it holds.

The default matters because the sheet calculator already constructs these marks and then hands their PositionAndShape, together with the parent's Placement, to the routine that drops them onto a staff line. That construction has to keep compiling and keep producing the same row. With a trailing optional argument it does, once the callers are rebuilt along with this class.

For the drawn form I use ordinary sheet labels, the same kind as the "=" sign. The list already mixes notes and labels, so whatever draws it probably needs no new case. Drawing curved strokes would give nicer shapes, but it would bring a new type of piece into the list and very likely a change in the renderer, which is too much for this need.

The present code builds its two labels separately, and both times it spells out the same alignment, the same sans serif font, the same fontHeight and the same box, followed by setLabelPositionAndShapeBorders. Two more copies of that for "(" and ")" would invite drift, where one label ends up with a different height or skips the border step. I fold the sequence into one private helper and let all four labels use it. The "=" and BPM labels receive precisely the arguments they receive now.

Spacing is the part that needs real thought. Today every piece is followed by a fixed 0.3. That suits the space around "=", but the same distance inside a parenthesis looks loose, as though the bracket belonged to something else. I therefore distinguish two gaps: 0.3 between ordinary neighbours, and 0.1 after the opening parenthesis and before the closing one. The second value is a judgement by eye that can be tuned later, so it gets a named constant.

To choose the gap, the loop has to know what comes next, because the tight space before ")" is added while the piece in front of it is being handled. A foreach gives no view of the following element, so I switch to an indexed loop and ask a small method for the gap after a given index. It compares the pieces with the two stored parenthesis labels by reference. Comparing label text would be fragile, since a BPM string could itself consist of a bracket.

Take a plain mark with assumed margins: a note with left -0.2 and right 0.5, a "=" with left 0 and right 0.8, and a text with left 0 and right 2.0. Under the present lines the note goes to 0.2 and the cursor to 1.0, the "=" sits at 1.0 and the cursor moves to 2.1, and the text sits at 2.1. With the new loop and no parentheses requested, both stored labels are null, no piece matches them, every gap is 0.3, and the positions are again 0.2, 1.0 and 2.1.

Now the same mark with parentheses, assuming each bracket has left 0 and right 0.4. The opening one sits at 0 and the cursor goes to 0.5 through the tight gap. The note lands at 0.7, the "=" at 1.5 and the text at 2.6. The text is followed by the closing bracket, so its gap is 0.1 and the bracket lands at 4.7. Had I kept 0.3 everywhere, the note would sit at 0.9 and the closing bracket at 5.1, with visible holes on both inner sides.

A mark that yields no pieces must not turn into an empty "()". I check the count of the list before creating anything, and I create the two labels only at that point rather than up front next to the "=" label. A label receives the mark's box in its constructor and is probably registered there as a child, so a bracket that is built but never placed could distort the size of a mark that does not show it. Creating them late avoids that for every unparenthesised mark too.

Adding the parentheses after both branches have run, instead of inside them, means each form is covered by the same call: the BPM text, the second note, and a lone note. The opening label has to be inserted at index 0, which shifts the other pieces by one. Any code that takes the first element to be a note would be surprised by that, though only for a mark that asks for parentheses, so it is worth checking before the first use. I also state on the list itself that it holds the pieces in left to right order with the parentheses included.

Two things I leave alone deliberately. The brackets use the same font height as the text, so a note's stem may reach above them; scaling them to the tallest piece would shift the label baseline and deserves its own look on real output. And nothing starts requesting the new form yet, because deciding when a tempo word precedes the mark belongs to the calculator. The comments that describe the constructor and the cursor do have to change, since a fixed 0.3 gap is no longer the whole story.

Tests should pin the default form first: the same number of pieces and the same X positions as now for a BPM mark and for a note-to-note mark. For the parenthesised form they should check that the first and last pieces are the brackets, that the distance between a bracket's border and its neighbour is 0.1 while the inner gaps stay at 0.3, and that the box reaches at least to the closing bracket's right border. A mark without any content should give an empty list even when parentheses are requested.

@@ -1,8 +1,10 @@
 /*
  * Builds the drawable pieces of a metronome mark and lines them up left to right in one bounding
  * box. The constructor sets up the box and a shared "=" label, then lays out a small note for the
- * reference length followed by either "=" and the BPM text or "=" and a second note. createNote
- * places each note's dots and asks the stored StemCalculator for the stem.
+ * reference length followed by either "=" and the BPM text or "=" and a second note. On request
+ * the whole row is enclosed in parentheses, which are set closer to their neighbours than the
+ * other pieces. createNote places each note's dots and asks the stored StemCalculator for the
+ * stem.
  */
 using SolnoLor.Common.DataObjects;
 
@@ -27,11 +29,19 @@
     /// metronome mark might instruct the performer to play quarter notes at 100
     /// BPM, or have "eighth=160" to indicate "Play eighth notes at 160 beats
     /// per minute".
+    /// The mark can be enclosed in parentheses, as is usual when it follows a
+    /// tempo word: "Allegro (quarter=120)".
     /// </summary>
 
     public class GraphicalMetronomeMark : AbstractGraphicalExpression
     {
+        /// <summary>
+        /// The pieces of the mark from left to right, including the parentheses if there are any.
+        /// </summary>
         public List<GraphicalObject> graphicalObjects { get; private set; }
+        // Both stay null unless the mark is parenthesised and has something to enclose.
+        GraphicalSheetLabel openingParenthesis;
+        GraphicalSheetLabel closingParenthesis;
         /// <summary>
         /// The single "=" label; the BPM and previous-length branches exclude each other, so it is
         /// added at most once.
@@ -39,23 +49,34 @@
         GraphicalSheetLabel CompareSign;
         StemCalculator stemCalculator;
         const float fontHeight = 1.5f;
+        // Space between two neighbouring pieces.
+        const float symbolGap = 0.3f;
+        // Space between a parenthesis and the piece next to it on the inside.
+        const float parenthesisGap = 0.1f;
 
-        public GraphicalMetronomeMark(VoiceData.Expressions.MetronomeMark parent, StemCalculator stemCalculator) :base()
+        /// <param name="parent">The metronome mark to draw.</param>
+        /// <param name="stemCalculator">Computes the stems of the small notes.</param>
+        /// <param name="parenthesised">True to enclose the whole mark in parentheses.</param>
+        public GraphicalMetronomeMark(VoiceData.Expressions.MetronomeMark parent, StemCalculator stemCalculator, bool parenthesised = false) :base()
         {
             this.Parent = parent;
             this.stemCalculator = stemCalculator;
+            this.Parenthesised = parenthesised;
             // Created before any label or note because each of them receives this box as an
             // argument.
             this.boundingBox = new BoundingBox(parent, null, false);
             graphicalObjects = new List<GraphicalObject>();
-            CompareSign = new GraphicalSheetLabel(new SolnoLor.RenderingCommon.Label("=", SolnoLor.Common.Enums.TextAlignment.LEFT_BOTTOM, SolnoLor.Common.Enums.Fonts.SansSerif),fontHeight,SolnoLor.Common.Enums.TextAlignment.LEFT_BOTTOM, boundingBox);
-            CompareSign.setLabelPositionAndShapeBorders();
+            CompareSign = createLabel("=");
             // Runs last so boundingBox, CompareSign and stemCalculator are all in place before
             // notes and labels are built.
             createAndlayoutSymbols();
 
         }
         public MusicalScore.VoiceData.Expressions.MetronomeMark Parent { get; private set; }
+        /// <summary>
+        /// Whether parentheses were requested; a mark without any pieces still shows none.
+        /// </summary>
+        public bool Parenthesised { get; private set; }
 
         private void createAndlayoutSymbols()
         {
@@ -69,11 +90,7 @@
             if (Parent?.RefBpmString != null)
             {
                 graphicalObjects.Add(CompareSign);
-                GraphicalSheetLabel text = new GraphicalSheetLabel(new SolnoLor.RenderingCommon.Label(Parent.RefBpmString, SolnoLor.Common.Enums.TextAlignment.LEFT_BOTTOM, SolnoLor.Common.Enums.Fonts.SansSerif),
-                                                                        fontHeight,
-                                                                        SolnoLor.Common.Enums.TextAlignment.LEFT_BOTTOM, boundingBox);
-                text.setLabelPositionAndShapeBorders();
-                graphicalObjects.Add(text);
+                graphicalObjects.Add(createLabel(Parent.RefBpmString));
 
             }
             else if (Parent?.PrevRefLength != null)
@@ -83,19 +100,60 @@
                 graphicalObjects.Add(note);
             }
 
+            addParentheses();
+
             // X cursor: each piece is shifted so its left border sits on the cursor, then the
-            // cursor moves past its right border plus a 0.3 gap. Example: left margin -0.2 and
-            // right margin 0.5 put the piece at 0.2 and the next cursor at 1.0; Y is kept.
+            // cursor moves past its right border plus the gap that follows it. Example: left
+            // margin -0.2, right margin 0.5 and the usual 0.3 gap put a first piece at 0.2 and
+            // the next cursor at 1.0; Y is kept.
             float posInLine = 0;
-            foreach (GraphicalObject o in graphicalObjects)
+            for (int i = 0; i < graphicalObjects.Count; i++)
             {
+                GraphicalObject o = graphicalObjects[i];
                 posInLine += -o.PositionAndShape.BorderMarginLeft;
                 o.PositionAndShape.RelativePosition = new PointF_2D(posInLine, o.PositionAndShape.RelativePosition.Y);
-                posInLine += o.PositionAndShape.BorderMarginRight + 0.3f;
+                posInLine += o.PositionAndShape.BorderMarginRight + getGapAfter(i);
             }
             // Recomputed from the placed pieces, then 0.3 of extra space is added below.
             boundingBox.calculateBoundingBox();
             boundingBox.BorderMarginBottom += 0.3f;
+        }
+
+        /// <summary>
+        /// Encloses the collected pieces in parentheses if that was requested.
+        /// </summary>
+        private void addParentheses()
+        {
+            // The labels are created only when they are shown, because each of them receives
+            // the box of the mark as an argument.
+            if (!Parenthesised || graphicalObjects.Count == 0)
+            {
+                return;
+            }
+            openingParenthesis = createLabel("(");
+            closingParenthesis = createLabel(")");
+            graphicalObjects.Insert(0, openingParenthesis);
+            graphicalObjects.Add(closingParenthesis);
+        }
+
+        /// <summary>
+        /// Space to leave behind the piece at the given index: tight on the inner side of a
+        /// parenthesis, the usual gap everywhere else.
+        /// </summary>
+        private float getGapAfter(int index)
+        {
+            bool followsOpening = graphicalObjects[index] == openingParenthesis;
+            bool precedesClosing = index + 1 < graphicalObjects.Count && graphicalObjects[index + 1] == closingParenthesis;
+            return followsOpening || precedesClosing ? parenthesisGap : symbolGap;
+        }
+
+        private GraphicalSheetLabel createLabel(string text)
+        {
+            GraphicalSheetLabel label = new GraphicalSheetLabel(new SolnoLor.RenderingCommon.Label(text, SolnoLor.Common.Enums.TextAlignment.LEFT_BOTTOM, SolnoLor.Common.Enums.Fonts.SansSerif),
+                                                                fontHeight,
+                                                                SolnoLor.Common.Enums.TextAlignment.LEFT_BOTTOM, boundingBox);
+            label.setLabelPositionAndShapeBorders();
+            return label;
         }
 
         private PsGraphicalNote createNote(Fraction length)
